The queries for an instance's short name and hierarchical name each carry their own copy of the rule that a missing name gives an error result, including the same error text. A change to one can easily miss the other. Keep that rule in a single place so both queries always treat a missing name alike. Results, labels and error text must stay as they are.

The short-name and hierarchical-name branches differ in two things only: where the name comes from and the label on the item. One asks m_inst.GetUserGivenName with m_instParams, the other reads m_inst.HierName. After that both do the same work. They test for null, build an ErrorType item holding a CyErr with "Unable to generate an instance name", break out early, or otherwise build a StringType item holding the name. The message text and the null rule are therefore written twice, and the comment explaining that null becomes an error item sits on the short-name branch alone, so someone reading the hierarchical one gets no hint that the behaviour is deliberate.

I want one private helper that takes the function name, the instance name and the type manager and returns the finished item. Each branch then shrinks to fetching its name and handing it over. The helper can be static, because it needs nothing from the link itself; the choice of parameter set stays in the short-name branch, where the remaining comment explains it. Letting one case fall into shared code with a conditional on the name source would also remove the copy, but it would mix two different lookups in one block and read worse than two short branches. I leave the argument check in each branch, since it follows the same pattern as its surroundings and has to run before the name is fetched.

The item label needs care. Today it is a literal, "GetShortInstanceName()" or "GetHierInstanceName()". The helper builds it from the function name plus "()", and the branches pass name, which should be exactly the text that selected them; that is worth confirming against the case labels. Passing name also means the label cannot drift from the function it describes.

Take a hierarchical name of "Top_1". The present lines give a StringType item labelled "GetHierInstanceName()" with the value "Top_1", and the helper gives the same. If GetUserGivenName returns null, the present lines give an ErrorType item labelled "GetShortInstanceName()" carrying the CyErr, and again the helper does too. An empty string is not null, so it stays a plain string result in both versions; I must not turn the check into a null-or-empty test, which would quietly change what expressions receive.

Nothing else has to move. CyInstanceLocalChain builds this link with either an override set or the instance's active parameters, and the short name still uses whichever set the link was given. Tests should pin down four cases: each function with a normal name and each with a null one, checking type, label and value or message. A fifth with an empty name would guard the null-only rule, and a link built with an override set would confirm that the short name follows it.

@@ -75,16 +75,8 @@
 					if(rtn != null) {
 						break;
 					}
-					// The user-given name is derived with this link's parameter set. A null result
-					// becomes an error item instead of a null return.
-					string shortName = m_inst.GetUserGivenName(m_instParams);
-					if(shortName == null) {
-						rtn = new CyExprItem(typeMgr.ErrorType, "GetShortInstanceName()");
-						rtn.SetValue(new CyErr("Unable to generate an instance name"));
-						break;
-					}
-					rtn = new CyExprItem(typeMgr.StringType, "GetShortInstanceName()");
-					rtn.SetValue(shortName);
+					// The user-given name is derived with this link's parameter set.
+					rtn = CreateInstNameItem(name, m_inst.GetUserGivenName(m_instParams), typeMgr);
 					break;
 				}
 				case "GetApiCallbackHeaderInclude": {
@@ -124,17 +116,27 @@
 					if(rtn != null) {
 						break;
 					}
-					string hierName = m_inst.HierName;
-					if(hierName == null) {
-						rtn = new CyExprItem(typeMgr.ErrorType, "GetHierInstanceName()");
-						rtn.SetValue(new CyErr("Unable to generate an instance name"));
-						break;
-					}
-					rtn = new CyExprItem(typeMgr.StringType, "GetHierInstanceName()");
-					rtn.SetValue(hierName);
+					rtn = CreateInstNameItem(name, m_inst.HierName, typeMgr);
 					break;
 				}
 			}
+			return rtn;
+		}
+
+		/// <summary>
+		/// Wraps an instance name as the result of the given function. A null name becomes an
+		/// error item instead of a null return.
+		/// </summary>
+		private static CyExprItem CreateInstNameItem(string funcName, string instName, CyExprTypeMgr typeMgr) {
+			string label = funcName + "()";
+			CyExprItem rtn;
+			if(instName == null) {
+				rtn = new CyExprItem(typeMgr.ErrorType, label);
+				rtn.SetValue(new CyErr("Unable to generate an instance name"));
+				return rtn;
+			}
+			rtn = new CyExprItem(typeMgr.StringType, label);
+			rtn.SetValue(instName);
 			return rtn;
 		}
 
